Loading the music EQ assumes the saved gain setting always holds a value for all three bands. If the setting is missing or has fewer than three entries, creating or reloading the EQ throws, and a failed reload leaves the bands half loaded. An incomplete setting should still load: keep the gains that are there and treat absent bands as flat. Complete settings must load exactly as today.

Both the constructor and reloadParameters install a fresh EqValues in Eq and then read Setup.musicEqGain at indexes 0, 1 and 2 without checking how many entries there are. The constructor's comment even states the requirement that the array have at least three, but nothing in these lines enforces it. The setting is probably read from a file that a user can edit or that can lack the entry, so a short array looks like a realistic input, though I still have to check what Setup does when the value is absent.

Take a setting of 70, 60. Today Low becomes 70, Mid becomes 60, and the read at index 2 throws IndexOutOfRangeException. In the constructor that means no MidiEq at all, and the main program creates one with new MidiEq(). In reloadParameters it is subtler: Eq has already been replaced, so a caller that survives the exception is left with two loaded bands and a High that was never set, while the previous good values are gone. With the new code the same setting gives 70, 60 and 64. A complete setting such as 10, 64, 127 gives 10, 64 and 127 both before and after.

For the absent band I want a neutral value. Leaving the field at its initial value is tempting because it needs no constant, but that is probably 0, the bottom of the raw range, and so a full cut instead of no change. The raw scale runs from 0 to 127, and EqValue displays 64 as 0.0dB, so 64 is the natural flat setting. I also decide per band instead of resetting all three when one is missing, because the entries that are present are still the user's choice. Padding the array and writing it back into Setup would work too, but loading should not alter the settings as a side effect.

The two loading sequences are identical, so I let the constructor call reloadParameters and keep the rule in one place; the method is not virtual, so calling it there is safe. Within it I fill a local EqValues and assign it to Eq last, so Eq never refers to a partly loaded set. The setup and equalizer forms call reloadParameters and read the bands through Eq afterwards, which keeps working since the signature and the field are unchanged. A null array takes the same path as an empty one. Extra entries beyond the third are still ignored, and I leave values above 127 alone because that is a separate question.

Tests should pin down arrays of length zero, one, two and three plus null, for both construction and reload, checking that present entries survive in the order Low, Mid, High and that absent ones come out as 64. One more case should reload from a short array after a complete one, to show that the missing band becomes flat and does not retain its earlier gain.

@@ -23,23 +23,35 @@
 
         public MidiEq()
         {
-            Eq = new Rennoro.EqValues();
-
-            // Indexes 0, 1 and 2 of the setup gain array are Low, Mid and High; the array must
-            // have at least three entries.
-            Eq.Low = Setup.musicEqGain[0];   
-            Eq.Mid = Setup.musicEqGain[1];
-            Eq.High = Setup.musicEqGain[2];
+            reloadParameters();
         }
 
         // reload parameters from SetupValues
         public void reloadParameters()
         {
-            Eq = new Rennoro.EqValues();
+            byte[] gain = Setup.musicEqGain;
+            Rennoro.EqValues values = new Rennoro.EqValues();
 
-            Eq.Low = Setup.musicEqGain[0];
-            Eq.Mid = Setup.musicEqGain[1];
-            Eq.High = Setup.musicEqGain[2];
+            // Indexes 0, 1 and 2 of the setup gain array are Low, Mid and High; a band the
+            // array does not cover is set flat.
+            values.Low = gainOrFlat(gain, 0);
+            values.Mid = gainOrFlat(gain, 1);
+            values.High = gainOrFlat(gain, 2);
+
+            // replace the active values only when all bands are loaded
+            Eq = values;
+        }
+
+        // raw gain that EqValue shows as "0.0dB"
+        private const byte flatGain = 64;
+
+        // returns the raw gain of one band, or flatGain if the setup has no entry for it
+        private static byte gainOrFlat(byte[] gain, int band)
+        {
+            if (gain == null || band >= gain.Length)
+                return flatGain;
+
+            return gain[band];
         }
 
         // creates the necessary event args
